The watermark function writes the file back in place, but only `.pptx` keeps its format. Every other extension is saved as the legacy binary PPT format. A macro-enabled deck, a slide show, a template or an OpenDocument presentation is silently rewritten as old-style PPT under its original name. The file's contents then no longer match its extension, and other tools or PowerPoint may refuse or misread it. After watermarking, each supported presentation type should keep its own format. Unrecognised extensions should still fall back to PPT as they do today.

Today `wm` opens the presentation and adds a grey rectangle carrying the watermark text to every slide. It then chooses how to save with a single test: if the lower-cased path ends with "pptx" it saves with `SaveFormat.Pptx`, and otherwise with `SaveFormat.Ppt`. The comment above that test says the same thing plainly: any extension other than pptx is saved in the older ppt format. Because the save goes back to `sPath`, the original file is overwritten in place. Its name is kept, but its format may change.

That two-way choice is the weakness. The presentation library opens many more formats than pptx and ppt: macro-enabled decks, slide shows, templates and OpenDocument files. The watermark step accepts all of them without complaint. So a caller can hand `wm` a `deck.pptm`, get no error, and end up with a binary PPT stream stored under a `.pptm` name. The same happens to `show.ppsx`, `template.potx` and `slides.odp`. Nothing tells the caller that the document's format changed underneath it.

What I want is for the save format to follow the file's extension for every format the library can write back. PPT stays the fallback for `.ppt` itself and for anything unrecognised. I plan to put that mapping into a small private helper, `getSaveFormat`, next to `wm`. It takes the extension with `Path.GetExtension` and switches over the known values. It returns `SaveFormat.Pptx`, `Pptm`, `Ppsx`, `Ppsm`, `Potx`, `Potm` or `Odp`, and `SaveFormat.Ppt` in the default branch. The save call then becomes a single `presentation.Save(sPath, getSaveFormat(sPath))`. That needs `using System.IO;`, which the file does not import yet.

The code suggests another route: keep adding `EndsWith` branches to the existing if/else chain. I would rather not. An `EndsWith("pptx")` test without the dot matches any name that merely ends in those letters. A chain of such tests is easy to get wrong for extensions that share suffixes. A switch on the real extension reads as a table, and supporting another format is one more case. I also considered asking the library for the detected load format and mapping that to a save format. That would write a mismatched name with its detected format and keep the mismatch alive. The caller chose the name, so the extension is the better guide to what the file should contain. I keep the helper private because nothing outside this class needs it. `wm` keeps its signature, so existing callers compile and behave the same for pptx and ppt.

Case handling stays as it is. The current code lower-cases the path before testing it, and the helper lower-cases the extension the same way with `ToLower`. So `DECK.PPTX` still saves as Pptx, and `SHOW.PPSX` now saves as Ppsx. A path without any extension makes `Path.GetExtension` return an empty string, which falls into the default and saves as PPT, as today. One small difference remains. A name that ends in the letters "pptx" without a dot before them used to count as pptx and will now save as PPT. That is arguably more correct, and I doubt any caller relies on it, but I should say so. A null path already fails when the `Presentation` is constructed, before the save, so the helper needs no extra guard.

Two examples make the difference concrete. For `C:\docs\report.pptm`, the current lines test `"c:\docs\report.pptm".EndsWith("pptx")`, which is false, so the deck is written with `SaveFormat.Ppt`. The new lines get the extension ".pptm" and save with `SaveFormat.Pptm`, so the file stays a macro-enabled OOXML presentation. For `slides.odp`, the current lines again fall to `SaveFormat.Ppt`, while the new lines choose `SaveFormat.Odp`. For `talk.pptx` and `legacy.ppt`, the result is the same before and after: Pptx and Ppt respectively.

There are also comments to fix. The comment above the save says that everything except pptx becomes ppt, which will no longer be true. I replace it with one saying the file is written back in the format matching its extension. The `wm` summary only says it adds a watermark, but in-place saving and format choice are now part of its contract. I extend the summary to say so and point to the helper. The helper gets its own summary listing the kinds of files it preserves and the PPT fallback. `toPDF` is untouched, because it always writes PDF to a separate path.

A test should pin the mapping down. For each of `.pptx`, `.pptm`, `.ppsx`, `.ppsm`, `.potx`, `.potm` and `.odp`, watermark a small sample. Then reopen it and check two things: the format the library reports matches the extension, and the watermark text is on every slide. A `.ppt` sample and a file with an unfamiliar extension should both come back as PPT. Upper-case extensions should get the same format as lower-case ones. The pptx case also guards against a regression, since it is the one path that worked correctly before.

One more thing probably needs checking. Template and OpenDocument saving depends on the version of the presentation library the project references. All the members I use are long-standing `SaveFormat` values. If a newer version also writes formats such as pps or pot, adding them later is one case each and needs no restructuring.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using Aspose.Slides;
 using Aspose.Slides.Export;
@@ -32,6 +33,8 @@
 
         /// <summary>
         /// Adds a Watermark to the slides document
+        /// The document is saved in place in the format that matches its extension,
+        /// see <see cref="getSaveFormat"/>
         /// </summary>
         /// <param name="sPath"></param>
         /// <param name="wmT"></param>
@@ -77,11 +80,40 @@
                 // No fill keeps the slide content visible beneath the rectangle.
                 iShape.FillFormat.FillType = Aspose.Slides.FillType.NoFill;
             }
-            // Any extension other than pptx is saved in the older ppt format.
-            if (sPath.ToLower().EndsWith("pptx"))
-                presentation.Save(sPath, SaveFormat.Pptx);
-            else
-                presentation.Save(sPath, SaveFormat.Ppt);
+            // The file is written back in the format that matches its extension.
+            presentation.Save(sPath, getSaveFormat(sPath));
+        }
+
+        /// <summary>
+        /// Determines the slides save format from the extension of the given path.
+        /// Macro enabled, slide show, template and OpenDocument files keep their own format,
+        /// any extension that is not recognised falls back to the older ppt format.
+        /// </summary>
+        /// <param name="sPath"></param>
+        /// <returns></returns>
+        private static SaveFormat getSaveFormat(String sPath)
+        {
+            String sExt = Path.GetExtension(sPath).ToLower();
+            switch (sExt)
+            {
+                case ".pptx":
+                    return SaveFormat.Pptx;
+                case ".pptm":
+                    return SaveFormat.Pptm;
+                case ".ppsx":
+                    return SaveFormat.Ppsx;
+                case ".ppsm":
+                    return SaveFormat.Ppsm;
+                case ".potx":
+                    return SaveFormat.Potx;
+                case ".potm":
+                    return SaveFormat.Potm;
+                case ".odp":
+                    return SaveFormat.Odp;
+                default:
+                    // .ppt and anything unknown is saved in the older ppt format.
+                    return SaveFormat.Ppt;
+            }
         }
     }
 }
